The getters on PPPiSystem can return wrong data or crash in optimised builds when the pi system is used as a short-lived temporary. The garbage collector may finalize the wrapper while one of its own getters is still inside a native call, or still copying the atom or bond indices, so the native object can vanish underneath it. Every getter must be safe against this for its whole duration, with signatures and results otherwise unchanged. Callers that take the raw handle should be told what they must do to stay safe.

Each getter here that calls native code has the same shape: it reads this.m_handle, passes the value to a native function and returns what comes back, copied into a managed array in GetAtoms and GetBonds. The handle is a plain int, as GetHandle shows, so once it is loaded as an argument nothing ties the running native call to the managed object it came from. The object also has a finalizer that calls Dispose, and the comment above it speaks of a native part of that call, which is surely the destruction of the native object.

Those two facts together make a lifetime bug. In optimised code the runtime does not treat this as alive until the end of an instance method; it is alive only until its last use. In GetNumBonds the last use is the read of m_handle, before the native function is even entered. If the caller holds no other reference, a collection on another thread can find the wrapper unreachable, and the finalizer thread can then run Dispose while the native function is still working with that handle.

This usage is not exotic. PPMolecule builds a new PPPiSystem and has the native side fill it through its handle, so a caller probably gets a fresh wrapper per request, and asking that wrapper for one value and dropping it is natural. That is exactly the case where the getter's own this is the only reference left. In a debug build the JIT normally extends lifetimes to the end of the method, so the problem would hide during development and appear only in release builds under memory pressure.

Take a temporary wrapper whose handle is 7 and whose pi system has 6 bonds. Today GetNumBonds loads 7 and enters PPPiSystem_getNumBonds. If a collection happens then, the finalizer calls Dispose, which probably destroys object 7 during the read. The caller may still get 6, or garbage, an error value, or an access violation, depending on timing. With the wrapper kept reachable until the native call has returned, the finalizer cannot start before the value is safely in a local, and the answer is 6 every time.

GetAtoms and GetBonds have a wider window. They receive a pointer and a count, then copy that many ints through NativeUtils.GetIntArrayFromIntPtr, and this plays no part in the copy at all. I cannot tell from this code who owns the buffer, but if it belongs to the native pi system, destroying that object between the call and the copy leaves a dangling pointer. For 6 bonds the count would still say 6 while the ints come from freed memory. So in these two the wrapper must stay reachable until the managed array is filled, not merely until the native call returns.

The remedy I choose is GC.KeepAlive( this ) after the last use of the handle or of memory reached through it. Every getter stores its result in a local, calls KeepAlive and returns the local. The call has to come after the work: placed before it, it would guarantee nothing, and directly returning the native result leaves no room for it. GC lives in System, which a file with IntPtr and DllImport already has in scope. It costs practically nothing at run time and leaves the returned values alone.

I considered wrapping the handle in a SafeHandle or passing a HandleRef, which makes the marshaller hold the reference. Both are built around pointer-sized handles, whereas this class works with an int and hands that int out through GetHandle, so it would mean reworking the native signatures for no extra benefit. Neither would cover the array copy after the native call either. Removing the finalizer would close the race, but would leak native objects whenever a caller forgets Dispose.

A try/finally around each call is not needed. If the native call throws, the getter is done with the handle and there is no result to protect, so KeepAlive being skipped does no harm. KeepAlive also does nothing about a caller who disposes the object on one thread while reading it on another; that is an ordinary ownership mistake, separate from the collector acting on its own, and I leave it as it is.

GetHandle cannot be fixed from inside, because the number escapes and the wrapper has no say in how long it is used. PPMolecule passes piSystem.GetHandle() straight into a native call; that is safe only if piSystem is used again afterwards, which is probably so since the method most likely returns it, but it still has to be checked. I state the obligation in a doc comment on GetHandle, and explain the reason next to the finalizer so nobody later tidies the KeepAlive calls away.

A deterministic test is hard because the failure depends on timing. The useful one is a stress test in an optimised build: one thread calls GC.Collect and GC.WaitForPendingFinalizers in a loop, while another repeatedly fetches a pi system as a temporary and reads a getter, comparing with values taken from a wrapper held for the whole run. It should include GetAtoms and GetBonds, which have the longest window, and a single-call getter such as GetCentroidX. Plain checks that each getter returns the same values as before round it off.

@@ -98,12 +98,19 @@
 		/// <summary>
 		/// Because Dispose resets the handle to -1, an earlier explicit Dispose turns the native
 		/// part of this call into a no-op.
+		/// The garbage collector may run this as soon as the wrapper is unreachable, even while one
+		/// of its own methods is still inside a native call. The getters therefore call
+		/// GC.KeepAlive once they are done with the handle and any memory obtained through it.
 		/// </summary>
 		~PPPiSystem( )
 		{
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// The handle is only valid while this object is reachable. A caller that passes it to
+		/// native code must keep a reference to this object until that call has returned.
+		/// </summary>
 		public int GetHandle ()
 		{
 			return this.m_handle;
@@ -130,12 +137,16 @@
 
 		public override int GetNumBonds ()
 		{
-			return PPPiSystem_getNumBonds( this.m_handle );
+			int numBonds = PPPiSystem_getNumBonds( this.m_handle );
+			GC.KeepAlive( this );
+			return numBonds;
 		}
 
 		public override int GetNumAtoms ()
 		{
-			return PPPiSystem_getNumAtoms( this.m_handle );
+			int numAtoms = PPPiSystem_getNumAtoms( this.m_handle );
+			GC.KeepAlive( this );
+			return numAtoms;
 		}
 
 		public override int[] GetAtoms ()
@@ -146,7 +157,11 @@
 
 			// The count from the native call decides how many ints are copied. A count of 0 gives
 			// an empty array.
-			return NativeUtils.GetIntArrayFromIntPtr( atomIndicesPtr, numAtomIndices );
+			int[] atomIndices = NativeUtils.GetIntArrayFromIntPtr( atomIndicesPtr, numAtomIndices );
+
+			// The native memory may belong to the pi system, so stay reachable until it is copied.
+			GC.KeepAlive( this );
+			return atomIndices;
 		}
 
 		public override int[] GetBonds ()
@@ -155,55 +170,77 @@
 			int numBondIndices;
 			PPPiSystem_getBonds_JNA( this.m_handle, out bondIndicesPtr, out numBondIndices );
 
-			return NativeUtils.GetIntArrayFromIntPtr( bondIndicesPtr, numBondIndices );
+			int[] bondIndices = NativeUtils.GetIntArrayFromIntPtr( bondIndicesPtr, numBondIndices );
+
+			// As in GetAtoms, the copy has to be finished first.
+			GC.KeepAlive( this );
+			return bondIndices;
 		}
 
 		public override int GetAtom (int index)
 		{
 			// The index is not range-checked here; it is forwarded as is.
-			return PPPiSystem_getAtom( this.m_handle, index );
+			int atom = PPPiSystem_getAtom( this.m_handle, index );
+			GC.KeepAlive( this );
+			return atom;
 		}
 
 		public override int GetBond (int index)
 		{
-			return PPPiSystem_getBond( this.m_handle, index );
+			int bond = PPPiSystem_getBond( this.m_handle, index );
+			GC.KeepAlive( this );
+			return bond;
 		}
 
 		public override int GetHapticity ()
 		{
-			return PPPiSystem_getHapticity( this.m_handle );
+			int hapticity = PPPiSystem_getHapticity( this.m_handle );
+			GC.KeepAlive( this );
+			return hapticity;
 		}
 
 		public override int GetNumPiElectrons ()
 		{
-			return PPPiSystem_getNumPiElectrons( this.m_handle );
+			int numPiElectrons = PPPiSystem_getNumPiElectrons( this.m_handle );
+			GC.KeepAlive( this );
+			return numPiElectrons;
 		}
 
 		public override int GetCharge ()
 		{
-			return PPPiSystem_getCharge( this.m_handle );
+			int charge = PPPiSystem_getCharge( this.m_handle );
+			GC.KeepAlive( this );
+			return charge;
 		}
 
 		public override int GetRadical ()
 		{
-			return PPPiSystem_getRadical( this.m_handle );
+			int radical = PPPiSystem_getRadical( this.m_handle );
+			GC.KeepAlive( this );
+			return radical;
 		}
 
 		public override double GetCentroidX ()
 		{
 			// Each coordinate is a separate native call, so reading one centroid point takes three
 			// calls.
-			return PPPiSystem_getCentroidX( this.m_handle );
+			double x = PPPiSystem_getCentroidX( this.m_handle );
+			GC.KeepAlive( this );
+			return x;
 		}
 
 		public override double GetCentroidY ()
 		{
-			return PPPiSystem_getCentroidY( this.m_handle );
+			double y = PPPiSystem_getCentroidY( this.m_handle );
+			GC.KeepAlive( this );
+			return y;
 		}
 
 		public override double GetCentroidZ ()
 		{
-			return PPPiSystem_getCentroidZ( this.m_handle );
+			double z = PPPiSystem_getCentroidZ( this.m_handle );
+			GC.KeepAlive( this );
+			return z;
 		}
 	}
 }
